The cap plate row model spells out every plain number it carries three times: a private field, a constructor assignment and a multi-line getter that only hands the field back. Nine values follow this pattern, so most of the class is ceremony, and adding or checking a dimension means matching names across distant places. Please remove that duplication for the numeric inputs. The public property names, their types and the constructor signature must stay as they are, the values must remain fixed after construction, and every property must still return exactly what was passed in.

The class is a read-only carrier: the constructor receives the inputs of a bolted end plate row, and the design routines read them back through properties. For the numbers, each input exists as a readonly field such as m_gauge, as an assignment in the constructor, and as a property whose getter does nothing but return this.m_gauge. There is no conversion, rounding or check in any of these getters, so the field and the property are two names for one value.

That is more than a matter of length. Because several of these values are doubles with similar names, a slip in one of the three places compiles without complaint. If the getter of BeamsfTop returned m_beamsfBottom, the compiler would accept it and the only sign would be a wrong weld-related number further on. With nine such values there are nine chances to cross a pair in the getters alone, and the lines that must agree sit far apart in the file.

The nine are BeamFy, SupportFy, Gauge, EndPlateWidth, EndPlateThickness, EndDistance, BeamsfTop, BeamsfBottom and Beamsw. I make each of them an auto-implemented property with only a get accessor and let the constructor assign the property directly. The compiler then supplies the storage, and the link between property and storage can no longer be mistyped, because nobody writes it.

The get-only form matters. The present fields are readonly, so nothing can alter them after the constructor ends, not even code inside the class. An auto-property with a private setter would be just as short but would give up that guarantee, since any later method of the class could write to it. A property with get alone is backed by readonly storage, so the immutability that the constructor's summary promises stays enforced by the compiler.

Another option is to keep the fields and squeeze each getter onto one line. That saves vertical space but leaves the real duplication where it is: there would still be a field, a property and a hand-written link between them. I prefer to remove the link, not merely shorten it.

One trap deserves care. Most constructor parameters start with a lower-case letter, but the two yield strengths arrive as BeamFy and SupportFy, which are exactly the property names. Inside the constructor the parameter hides the property, so an unqualified BeamFy = BeamFy assigns the parameter to itself. The compiler only warns about that, and the property would silently keep its default of zero.

Renaming those two parameters to lower case would also avoid the clash, but parameter names are part of what a caller can use through named arguments. I would rather not touch the signature for an internal tidy-up. I therefore qualify the assignments with this, and do so for all nine values so that they read alike and nobody strips the qualifier from the two that need it. A short comment there records the reason.

Take a row built with BeamFy 355, SupportFy 275 and a gauge of 90. Today the constructor puts 355 into m_beamFy, 275 into m_supportFy and 90 into m_gauge, and the three getters return 355, 275 and 90. Afterwards this.BeamFy receives 355, this.SupportFy receives 275 and this.Gauge receives 90, and reading the properties gives the same three numbers. Without the qualifier, the first two would read back as 0 while the gauge would still be right, which is why a test looking only at the gauge would miss the mistake.

Unusual inputs behave the same way as well. A negative end distance, a zero plate thickness or a NaN is stored and returned unchanged today, because nothing in the constructor checks its arguments, and plain assignment to a property keeps that. I am not adding validation here; that would change what callers experience and is a separate decision.

The sections, the material, the bolt and the external bolt rows keep their fields. They are object references, not plain numbers, and what is worth saying about them concerns sharing and null, as the comment beside m_endPlateMaterial and the one after Beamsw is set already show. The cost is that the class holds two property styles for now. I accept that, because the split follows a clear line between numbers and references, and the numbers are where look-alike names make a crossed pair hard to spot.

One comment has to move with the code. The constructor's summary opens by saying that every field is readonly and assigned once. With nine values no longer held in declared fields, that wording becomes incomplete, so it should speak of values instead. The rest of that sentence, about unchecked arguments and nulls passing through, still holds. The comment on top and bottom values being held separately also stays true, since BeamsfTop and BeamsfBottom remain two distinct properties.

For the rest of the program nothing should need attention. The row design code reads EndPlateThickness, EndPlateWidth, Gauge, EndDistance, BeamsfTop, Beamsw and the two yield strengths through the properties, and the cap plate design creates the object through the constructor. Both keep compiling against the same names, types and argument order. The fields are private, so no other class can refer to them by name.

The one thing to confirm is the language level. Properties with only a get accessor that are assigned in a constructor need C# 6 or later. Any reasonably current compiler accepts them by default, so this is probably already satisfied, but the project settings should be checked for a pinned older version before this goes in. If one is pinned, the one-line getter over a field is the fallback that works everywhere.

A useful test constructs a row with nine different numbers, none of them zero, and asserts each property against its own argument. Distinct values expose a crossed pair such as top and bottom, and non-zero values expose an assignment that never reached its property, which is the specific risk with BeamFy and SupportFy. Null can be passed for the reference arguments, since the constructor only stores them, so the test needs no section or bolt set up.

@@ -12,20 +12,11 @@
         //************************************************************************
         private readonly Section m_beamSection;
         private readonly Section m_supportSection;
-        private readonly double m_beamFy;
-        private readonly double m_supportFy;
         private readonly Material m_endPlateMaterial;
-        private readonly double m_gauge;
-        private readonly double m_endPlateWidth;
-        private readonly double m_endPlateThickness;
         private readonly Bolt m_bolt;
-        private readonly double m_endDistance;
-        private readonly double m_beamsfTop;
-        private readonly double m_beamsfBottom;
-        private readonly double m_beamsw;
         private readonly BoltsRowsInfo m_externalBolts;
         /// <summary>
-        /// Every field is readonly and assigned once here; no argument is checked, so null
+        /// Every value is read-only and assigned once here; no argument is checked, so null
         /// sections, bolts or materials pass through and fail only where a design routine reads
         /// them.
         /// </summary>
@@ -35,21 +26,23 @@
         {
             m_beamSection = BeamSection;
             m_supportSection = SupportSection;
-            m_beamFy = BeamFy;
-            m_supportFy = SupportFy;
+            // "this." is required here: the BeamFy and SupportFy parameters hide the properties
+            // of the same name.
+            this.BeamFy = BeamFy;
+            this.SupportFy = SupportFy;
             // The Material reference itself is stored, unlike the beam and support yield
             // strengths, which arrive as plain numbers from the caller.
             m_endPlateMaterial = endPlateMaterial;
-            m_gauge = gauge;
-            m_endPlateWidth = endPlateWidth;
-            m_endPlateThickness = endPlateThickness;
+            this.Gauge = gauge;
+            this.EndPlateWidth = endPlateWidth;
+            this.EndPlateThickness = endPlateThickness;
             m_bolt = bolt;
-            m_endDistance = endDistance;
+            this.EndDistance = endDistance;
             // Top and bottom values are held separately, so routines can treat the two beam
             // flanges differently.
-            m_beamsfTop = beamsfTop;
-            m_beamsfBottom = beamsfBottom;
-            m_beamsw = beamsw;
+            this.BeamsfTop = beamsfTop;
+            this.BeamsfBottom = beamsfBottom;
+            this.Beamsw = beamsw;
             // Kept as given; a null here is not replaced with an empty set of rows.
             m_externalBolts = externalBolts;
         }
@@ -83,25 +76,12 @@
         /// <summary>
         /// Beam Material Fy of Cap Plate Connection Design Model
         /// </summary>
-        public double BeamFy
-        {
-            get
-            {
-                return this.m_beamFy;
-            }
-        }
+        public double BeamFy { get; }
 
         /// <summary>
         /// Support Material Fy of Cap Plate Connection Design Model
         /// </summary>
-        public double SupportFy
-        {
-            get
-            {
-                return this.m_supportFy;
-            }
-
-        }
+        public double SupportFy { get; }
 
         /// <summary>
         /// Cap plate Connection Design Model Material
@@ -135,38 +115,17 @@
         /// <summary>
         /// Gauge of Cap Plate Connection Design Model
         /// </summary>
-        public double Gauge
-        {
-            get
-            {
-                return this.m_gauge;
-            }
-
-        }
+        public double Gauge { get; }
 
         /// <summary>
         /// EndPlateWidth of Cap Plate Connection Design Model
         /// </summary>
-        public double EndPlateWidth
-        {
-            get
-            {
-                return this.m_endPlateWidth;
-            }
-
-        }
+        public double EndPlateWidth { get; }
 
         /// <summary>
         /// End Plate Thickness of Cap Plate Connection Design Model
         /// </summary>
-        public double EndPlateThickness
-        {
-            get
-            {
-                return this.m_endPlateThickness;
-            }
-
-        }
+        public double EndPlateThickness { get; }
 
         /// <summary>
         /// Connection Design Model Bolt
@@ -184,50 +143,22 @@
         /// <summary>
         /// End Distance of Cap Plate Connection Design Model
         /// </summary>
-        public double EndDistance
-        {
-            get
-            {
-                return this.m_endDistance;
-            }
-
-        }
+        public double EndDistance { get; }
 
         /// <summary>
         /// Beam Top SF of Cap Plate Connection Design Model
         /// </summary>
-        public double BeamsfTop
-        {
-            get
-            {
-                return this.m_beamsfTop;
-            }
-
-        }
+        public double BeamsfTop { get; }
 
         /// <summary>
         /// Beam Bottom SF of Cap Plate Connection Design Model
         /// </summary>
-        public double BeamsfBottom
-        {
-            get
-            {
-                return this.m_beamsfBottom;
-            }
-
-        }
+        public double BeamsfBottom { get; }
 
         /// <summary>
         /// Beamsw of Cap Plate Connection Design Model
         /// </summary>
-        public double Beamsw
-        {
-            get
-            {
-                return this.m_beamsw;
-            }
-
-        }
+        public double Beamsw { get; }
 
         /// <summary>
         /// ExternalBolts of Cap Plate Connection Design Model
